The dye shop screen states several of its display rules twice. The tints for the day and night backgrounds are spelled out once for entering the shop and again for the fade when the time of day changes. The item preview and the coin counter are each written out in two places as well. If someone tunes one copy and misses the other, the shop will look different depending on how the player got there. Each rule should live in a single place, with nothing the player sees changing.

The shop draws three things from rules that are each written out twice: the tints of the two background layers, the item preview, and the coin counter. None of the copies disagree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. I want each rule to have one home, and I want the screen to look exactly as it does now.

The backgrounds are the clearest case. When the day part changes, one switch on `currentDayPart` picks white for Day, clear for Night and `duskDawnBackgroundTint` for anything else, and a second switch picks white at Night and clear otherwise for the night layer. On entry the same two choices appear again, this time read from `TimeManager.instance.currentTime`, with the night layer written as a conditional expression. The comment on entry even says it uses the same mapping as `Update`, which is a promise the code does not enforce.

That promise matters because the two paths meet on screen. The entry code sets the colours directly so that there is no fade on the first frame, and the later fade starts from whatever colours the renderers hold. If somebody adjusted the dusk treatment in only one of them, a player who enters at dusk would see one tint and a player who is already inside when dusk arrives would see another. A mistake like that is easy to miss, since both results look plausible on their own.

So I put the mapping into two small methods, `DayBackgroundColour` and `NightBackgroundColour`, which take a day part and return a colour. The fade asks them for its targets and the entry code assigns their results straight to the renderers. I pass the day part in and do not have them read `currentDayPart`, because the entry code reads the time manager directly today and I would rather not make it depend on when that field was last set.

I considered one method that sets both renderers, but it does not fit. The fade needs the target colours as values so that it can interpolate from the old ones, and only the entry code wants an immediate assignment. Returning colours serves both. The day method has to be an instance method because it reads `duskDawnBackgroundTint`, while the night one depends on nothing but its argument and can be static.

Taking Night as an example, the present entry lines give the night layer `Color.white` and the day layer `Color.clear`, and the two switches in the fade arrive at the same pair. With the new methods both places still get white for the night layer and clear for the day layer. For a part that is neither Day nor Night, the day layer gets `duskDawnBackgroundTint` and the night layer gets clear, before and after. The default arm stays, so any further day part keeps falling through to the dusk tint.

The preview is the second repetition. After the item name is set, the code asks `InventoryUIManager.TryCreateInventoryItemMaterial` for a material, and in the callback it enables `selectedItemImage`, assigns the material and animates the scale from .8 to 1 over .3 with `Ease.OutElastic`. The colour preview does precisely the same after setting `colourId` on its item. The duration, the starting scale and the easing are all values somebody may want to tune by feel, and right now they would have to remember to do it twice.

Both places hand over an item and need nothing back, so a single `ShowItemPreview` taking an `EquippableItem` covers them. The colour preview must still assign `colourId` before asking for the material, otherwise the image would probably show the wrong dye, so that line stays directly ahead of the call. Everything that touches the image remains inside the callback, which keeps the present behaviour when the material arrives late: the image is not enabled until there is something to show.

The coin counter is the smallest of the three. The text is built from `<sprite=8>` and `SaveData.profile.coins` on entry and again after `AddCoins(-30)`. With 45 coins, entry gives `<sprite=8>45`, and after the 30 are taken the counter should read `<sprite=8>15`, assuming `AddCoins` updates the profile at once, as the present line already relies on. `RefreshCoinCount` produces those same strings, and it must still be called after the coins are deducted and not before.

I leave the surrounding order alone. On entry the counter is still filled before the exit button gets its listener, and the backgrounds are set after that. The one small difference is that the entry code reads the current time into a local once and uses it for both layers, where it now reads the property twice. That should give the same result, and it means the two layers can never be chosen from different day parts.

Nothing outside the class has to follow. The new methods are private, and the members that other code uses keep their names and signatures. The inventory panel hands its chosen item to `SelectItem`, and the shop tests work through the public buttons, the colour options and the chameleon colours, so all of that should compile and behave as before. The descriptions of the tint mapping move onto the new methods, and the entry comment about sharing the mapping with `Update` becomes literally true.

A test worth having would enter the shop at Day, at Night and at one other part, and check both background colours, then change the part while inside, let the fade of length 5 finish and expect the same pairs. For the counter, starting with 45 coins and buying a dye should take the text from 45 to 15. For the preview, choosing an item and then a colour should each leave the image enabled and at full scale once the animation ends.

@@ -209,19 +209,8 @@
             currentDayPart = TimeManager.instance.currentTime;
             var oldDayBackgroundColour = backgroundDay.color;
             var oldNightBackgroundColour = backgroundNight.color;
-            // Day shows the day background fully, Night hides it, and any other part tints it with
-            // duskDawnBackgroundTint; the night layer is only visible at Night.
-            var newDayBackgroundColour = currentDayPart switch
-            {
-                TimeManager.DayPart.Day => Color.white,
-                TimeManager.DayPart.Night => Color.clear,
-                _ => duskDawnBackgroundTint
-            };
-            var newNightBackgroundColour = currentDayPart switch
-            {
-                TimeManager.DayPart.Night => Color.white,
-                _ => Color.clear
-            };
+            var newDayBackgroundColour = DayBackgroundColour(currentDayPart);
+            var newNightBackgroundColour = NightBackgroundColour(currentDayPart);
 
             Debug.Log("changing day/night");
             // Lerps from the colours at the moment of change, so a fade that starts mid-fade
@@ -251,19 +240,15 @@
     {
         // The entry line waits one second before being shown.
         Wait(1).Then(() => ShowDialogue(shopDialogues.entry, ShopVoiceClipType.Entry));
-        coinCount.text = $"<sprite=8>{SaveData.profile.coins}";
+        RefreshCoinCount();
 
         exitButton.onClick.AddListener(ExitShop);
 
         // Sets the backgrounds directly on entry, using the same mapping as Update, so there is no
         // fade on the first frame.
-        backgroundNight.color = TimeManager.instance.currentTime == TimeManager.DayPart.Night ? Color.white : Color.clear;
-        backgroundDay.color = TimeManager.instance.currentTime switch
-        {
-            TimeManager.DayPart.Day => Color.white,
-            TimeManager.DayPart.Night => Color.clear,
-            _ => duskDawnBackgroundTint
-        };
+        var dayPart = TimeManager.instance.currentTime;
+        backgroundNight.color = NightBackgroundColour(dayPart);
+        backgroundDay.color = DayBackgroundColour(dayPart);
 
         if (isSmallScreen)
         {
@@ -284,6 +269,29 @@
     }
 
     /// <summary>
+    /// Tint of the day background for a day part: Day shows it fully, Night hides it, and any other
+    /// part tints it with duskDawnBackgroundTint.
+    /// </summary>
+    private Color DayBackgroundColour(TimeManager.DayPart dayPart) => dayPart switch
+    {
+        TimeManager.DayPart.Day => Color.white,
+        TimeManager.DayPart.Night => Color.clear,
+        _ => duskDawnBackgroundTint
+    };
+
+    /// <summary>
+    /// Tint of the night background for a day part; the layer is only visible at Night.
+    /// </summary>
+    private static Color NightBackgroundColour(TimeManager.DayPart dayPart) =>
+        dayPart == TimeManager.DayPart.Night ? Color.white : Color.clear;
+
+    /// <summary>
+    /// Writes the profile's current coins to the counter; call it after the coins have changed.
+    /// </summary>
+    private void RefreshCoinCount() =>
+        coinCount.text = $"<sprite=8>{SaveData.profile.coins}";
+
+    /// <summary>
     /// Fades every chameleon renderer from the first renderer's current colour to the colour for
     /// voiceClipType over an animation of length 1; First throws if chameleonColours has no entry
     /// for that type. It also overrides the dialogue highlight colour.
@@ -311,12 +319,7 @@
         noItemSelected.SetActive(false);
         selectedItemName.enabled = true;
         selectedItemName.text = item.GetName();
-        InventoryUIManager.TryCreateInventoryItemMaterial(item, material =>
-        {
-            selectedItemImage.enabled = true;
-            selectedItemImage.material = material;
-            Animate(.3f, f => selectedItemImage.transform.SetScaleXY(f.Lerp(.8f, 1)), Ease.OutElastic);
-        });
+        ShowItemPreview(item);
 
         // Find colour palette for selected item, passing all colours to UpdateColourOptions
         var palette = item switch
@@ -423,6 +426,15 @@
         };
 
         item.colourId = optionIndex;
+        ShowItemPreview(item);
+    }
+
+    /// <summary>
+    /// Shows the item in its current colour on the preview image, which is enabled and popped from
+    /// 0.8 to full scale only once the item's material is ready.
+    /// </summary>
+    private void ShowItemPreview(EquippableItem item)
+    {
         InventoryUIManager.TryCreateInventoryItemMaterial(item, material =>
         {
             selectedItemImage.enabled = true;
@@ -444,7 +456,7 @@
         SFX.PlayClip(cashRegisterSound);
         profile.dyedItem = true;
         AddCoins(-30);
-        coinCount.text = $"<sprite=8>{SaveData.profile.coins}";
+        RefreshCoinCount();
         Inventory.RemoveItems(selectedItem);
         selectedItem.colourId = selectedColourIndex;
         Inventory.AddItem(selectedItem);
